GnssDistDistOffset carries the same four measured values (slope distance, zenith angle, laser HI and laser HR) for each of its two reference points, but only as eight separate numbered properties. Code that handles one point's measurement has to be written out twice, and a slip between the 1 and 2 names is easy to miss. Let callers take each point's measurement as a single object, through Measurement1 and Measurement2, and read or set its four values there. The existing numbered properties must keep working on the same data, and the stored field names and order must not change.

The record holds two measurements of the same shape. Today that shape exists only in the naming: eight separate DoubleField members, four ending in 1 and four ending in 2, and eight numbered properties that each forward to one of them. Nothing in the type says that SlopeDistance1, ZenithAngle1, LaserHI1 and LaserHR1 belong together, except a comment beside the field list that speaks of a measurement group.

The cost falls on whoever consumes the record. The display code that formats this record writes the same four outline rows twice, once with the names ending in 1 and once with those ending in 2. It has little choice, because there is no value it can pass to a helper that means the measurement for one point. A helper would need four nullable doubles, all of the same type, and swapping two of them would compile without complaint.

The same weakness sits inside the class. Each of the eight accessors must name the right field, and the field list must name all eight again in the right order. If LaserHR2 returned the field for point 1, the compiler would accept it, and the mistake would show only when the two points carry different values. The group deserves to be a real type, so that its four members are spelled out once.

I want a small nested class, PointMeasurement, that owns the four DoubleField objects for one point and exposes SlopeDistance, ZenithAngle, LaserHI and LaserHR as nullable doubles with getters and setters. The record then holds two of these instead of eight loose fields, and offers them as Measurement1 and Measurement2. Nesting it beside OffsetOptions fits, since the type has no meaning apart from this record.

A lighter alternative is to leave the eight fields alone and have a method return a copy of four values for point 1 or 2. That would serve the display code, but a copy goes stale once the record is changed, and setting a value on it would do nothing to the record. It would also add a ninth place that has to pair names with fields correctly. Letting the group own the fields gives one storage location, and both ways of reaching it agree by construction.

Another possibility is an indexer or a list of measurements. I prefer two named properties, because there are exactly two points and the rest of the class already uses the 1 and 2 convention. A list would raise questions about adding and removing entries that have no answer in a fixed record layout.

The stored layout is the part that must not move. At present the list puts Options first, then the two reference point IDs, then distance, zenith angle, HI and HR for point 1, the same four for point 2, and finally SolutionIndex and MetadataID. Counting from zero, SlopeDistance1 is at position 3, LaserHR1 at 6, SlopeDistance2 at 7 and LaserHR2 at 10. With the group appending its own four fields in that inner order, and the record calling it for point 1 and then point 2 at the same spot, every position comes out the same.

The field names matter too, since they are passed to each DoubleField and something probably uses them for display or diagnostics. The group takes a suffix and builds the names from it, so a suffix of "1" gives "SlopeDistance1", "ZenithAngle1", "LaserHI1" and "LaserHR1", and "2" gives the matching four. These are exactly the strings used now. I pass the suffix as a string rather than a number, which keeps the result a plain concatenation.

I considered putting the reference point ID into the group as well, since a caller often wants the two together. In the layout, however, both IDs come before both groups, so a group that included its ID would no longer be one contiguous run of fields and could not append itself in one step. Leaving the IDs as they are keeps the new type matched to the binary layout, and ReferencePoint1ID and ReferencePoint2ID stay available on the record.

Take a record where SlopeDistance1 is set to 12.5, ZenithAngle1 to 1.5 and LaserHI1 to 1.6, with LaserHR1 never set. Today those values can be reached only through the four numbered names. Afterwards Measurement1.SlopeDistance gives 12.5, Measurement1.ZenithAngle 1.5 and Measurement1.LaserHI 1.6, while Measurement1.LaserHR gives whatever LaserHR1 gives, presumably null for an unset field. The numbered properties return the same results as before, because they read through the group to the same kind of field.

Writing works in both directions. If a caller sets Measurement2.LaserHR to 0.0, LaserHR2 then reads 0.0, and setting LaserHR2 to null afterwards makes Measurement2.LaserHR null. The difference between zero and unset is preserved because the group passes the nullable value straight to the field's Value and never substitutes a default. Setting something on Measurement2 leaves point 1 alone, since each group creates its own four fields.

Measurement1 and Measurement2 themselves should have no setter. Accepting a whole group from outside would let two records share one set of fields, and changing one would silently change the other. For the same reason the group's constructor and its method for appending fields are internal: callers get the values, while the layout stays the business of the library. The numbered properties keep their names and types, so the display code that reads them still compiles, and the reader that creates the record without arguments needs nothing new.

One thing remains to be checked elsewhere. If anything enumerates the public properties of records by reflection, it would now find two more, whose type is not a simple value. I think that is unlikely, because the record already describes its fields explicitly through a list, but a quick search for such code is worthwhile. The comment beside the list also needs care: the inner order of a group belongs with the method that appends it, and only the order of the two groups stays in the list itself.

A test should pin the layout first: the full sequence of thirteen fields, with the eight measurement names at positions 3 to 10 in today's order. It should then give all eight values distinct numbers through the numbered properties and read them back through the two groups, and do the same the other way round, so that any crossed name shows up. A last case should set one value to zero and another to null and confirm that they stay distinct through both routes.

@@ -19,21 +19,68 @@
             LaserUsed = 0x0001,
         };
 
+        /// <summary>
+        /// The values measured for one reference point. Setting a value here changes the record
+        /// it belongs to.
+        /// </summary>
+        public sealed class PointMeasurement
+        {
+            private readonly DoubleField _slopeDistance;
+            private readonly DoubleField _zenithAngle;
+            private readonly DoubleField _laserHI;
+            private readonly DoubleField _laserHR;
+
+            // The suffix completes the field names, as in SlopeDistance1.
+            internal PointMeasurement(string suffix)
+            {
+                _slopeDistance = new DoubleField("SlopeDistance" + suffix);
+                _zenithAngle = new DoubleField("ZenithAngle" + suffix);
+                _laserHI = new DoubleField("LaserHI" + suffix);
+                _laserHR = new DoubleField("LaserHR" + suffix);
+            }
+
+            public double? SlopeDistance
+            {
+                get { return _slopeDistance.Value; }
+                set { _slopeDistance.Value = value; }
+            }
+
+            public double? ZenithAngle
+            {
+                get { return _zenithAngle.Value; }
+                set { _zenithAngle.Value = value; }
+            }
+
+            public double? LaserHI
+            {
+                get { return _laserHI.Value; }
+                set { _laserHI.Value = value; }
+            }
+
+            public double? LaserHR
+            {
+                get { return _laserHR.Value; }
+                set { _laserHR.Value = value; }
+            }
+
+            // The order here is part of the binary layout of the record.
+            internal void AddFieldsTo(IList<ISurveyFileRecordField> fields)
+            {
+                fields.Add(_slopeDistance);
+                fields.Add(_zenithAngle);
+                fields.Add(_laserHI);
+                fields.Add(_laserHR);
+            }
+        }
+
 
         private UInt16FlagField<OffsetOptions> _options = new UInt16FlagField<OffsetOptions>("Options");
 
         private DbidField _referencePoint1ID = new DbidField("ReferencePoint1ID");
         private DbidField _referencePoint2ID = new DbidField("ReferencePoint2ID");
 
-        private DoubleField _slopeDistance1 = new DoubleField("SlopeDistance1");
-        private DoubleField _zenithAngle1 = new DoubleField("ZenithAngle1");
-        private DoubleField _laserHI1 = new DoubleField("LaserHI1");
-        private DoubleField _laserHR1 = new DoubleField("LaserHR1");
-
-        private DoubleField _slopeDistance2 = new DoubleField("SlopeDistance2");
-        private DoubleField _zenithAngle2 = new DoubleField("ZenithAngle2");
-        private DoubleField _laserHI2 = new DoubleField("LaserHI2");
-        private DoubleField _laserHR2 = new DoubleField("LaserHR2");
+        private PointMeasurement _measurement1 = new PointMeasurement("1");
+        private PointMeasurement _measurement2 = new PointMeasurement("2");
 
         private ByteField _solutionIndex = new ByteField("SolutionIndex");
 
@@ -66,16 +113,9 @@
                 fields.Add(_options);
                 fields.Add(_referencePoint1ID);
                 fields.Add(_referencePoint2ID);
-                // Each measurement group keeps the order distance, zenith angle, HI, HR, and the
-                // group for point 1 comes before the group for point 2.
-                fields.Add(_slopeDistance1);
-                fields.Add(_zenithAngle1);
-                fields.Add(_laserHI1);
-                fields.Add(_laserHR1);
-                fields.Add(_slopeDistance2);
-                fields.Add(_zenithAngle2);
-                fields.Add(_laserHI2);
-                fields.Add(_laserHR2);
+                // The group for point 1 comes before the group for point 2.
+                _measurement1.AddFieldsTo(fields);
+                _measurement2.AddFieldsTo(fields);
                 fields.Add(_solutionIndex);
                 fields.Add(_metadataID);
 
@@ -110,50 +150,66 @@
         /// </summary>
         public double? SlopeDistance1
         {
-            get { return _slopeDistance1.Value; }
-            set { _slopeDistance1.Value = value; }
+            get { return _measurement1.SlopeDistance; }
+            set { _measurement1.SlopeDistance = value; }
         }
 
         public double? ZenithAngle1
         {
-            get { return _zenithAngle1.Value; }
-            set { _zenithAngle1.Value = value; }
+            get { return _measurement1.ZenithAngle; }
+            set { _measurement1.ZenithAngle = value; }
         }
 
         public double? LaserHI1
         {
-            get { return _laserHI1.Value; }
-            set { _laserHI1.Value = value; }
+            get { return _measurement1.LaserHI; }
+            set { _measurement1.LaserHI = value; }
         }
 
         public double? LaserHR1
         {
-            get { return _laserHR1.Value; }
-            set { _laserHR1.Value = value; }
+            get { return _measurement1.LaserHR; }
+            set { _measurement1.LaserHR = value; }
         }
 
         public double? SlopeDistance2
         {
-            get { return _slopeDistance2.Value; }
-            set { _slopeDistance2.Value = value; }
+            get { return _measurement2.SlopeDistance; }
+            set { _measurement2.SlopeDistance = value; }
         }
 
         public double? ZenithAngle2
         {
-            get { return _zenithAngle2.Value; }
-            set { _zenithAngle2.Value = value; }
+            get { return _measurement2.ZenithAngle; }
+            set { _measurement2.ZenithAngle = value; }
         }
 
         public double? LaserHI2
         {
-            get { return _laserHI2.Value; }
-            set { _laserHI2.Value = value; }
+            get { return _measurement2.LaserHI; }
+            set { _measurement2.LaserHI = value; }
         }
 
         public double? LaserHR2
         {
-            get { return _laserHR2.Value; }
-            set { _laserHR2.Value = value; }
+            get { return _measurement2.LaserHR; }
+            set { _measurement2.LaserHR = value; }
+        }
+
+        /// <summary>
+        /// The same values as the properties ending in 1, as one object.
+        /// </summary>
+        public PointMeasurement Measurement1
+        {
+            get { return _measurement1; }
+        }
+
+        /// <summary>
+        /// The same values as the properties ending in 2, as one object.
+        /// </summary>
+        public PointMeasurement Measurement2
+        {
+            get { return _measurement2; }
         }
 
         public byte SolutionIndex
